In the SMS sender name dialog, pressing OK with an empty box, or a box holding only spaces, is accepted as a valid answer. The dialog closes with OK and hands back an empty name, which the caller then stores as the current client's sender name. A stray click or Enter press can silently wipe a configured sender. OK should refuse a blank name, keep the dialog open, and tell the user in the dialog why. The warning should go away once the text changes. Cancel must keep working as it does today.

Today `btnOK_Click` trims the text box, copies the result into the public `NomeSMS` field and sets `DialogResult` to OK, which closes the modal form. Nothing checks the trimmed value. The comment next to the `Trim` call even states that input made only of spaces yields an empty name, so the code knows about the case and lets it through. The caller assigns `fNomeRem.NomeSMS` straight into `ConectaApp.ClienteAtual.NomeSMS`, probably after checking that `ShowDialog` returned OK. An empty string therefore overwrites whatever sender name the client had.

This is a gap in the dialog's one job: collecting a usable sender name. The constructor prefills the box with the current name. A user who clears it by accident, or selects it and presses Enter after typing a space, ends up with no sender name. OK is the form's `AcceptButton`, so Enter alone is enough to trigger this. An SMS without a sender name is not what anyone choosing OK means to set up. The user who wants to back out already has Cancel, which closes through its own `DialogResult.Cancel`.

Take two inputs. The box contains "   ". Today `Trim` gives "", `NomeSMS` becomes "" and the dialog returns OK. Afterwards OK is refused, the dialog stays open, `NomeSMS` stays at its initial "" and a warning appears under the box. The box contains "  Loja Centro ". Today and afterwards alike, `NomeSMS` becomes "Loja Centro" and the dialog returns OK. Valid input behaves as before.

I want the validation inside the dialog rather than in the caller. The caller's only job is storing the value. If the check lived there, the dialog would already have closed, and the user would have to reopen it and retype. Keeping the form open with focus back on the box is the natural Windows Forms pattern. Returning from the click handler without setting `DialogResult` does exactly that, because the form only closes when `DialogResult` is assigned.

For the feedback I choose a label inside the form over a `MessageBox`. The file already builds everything through its designer section, and a second modal window on top of a small modal dialog is clumsy. A hidden label, `lblAviso`, with the text "Informe um nome de remetente." in dark red sits between the text box and the buttons. The click handler makes it visible on refusal, then focuses the box and selects its contents so the user can type over it at once.

I also considered disabling OK while the box is blank. That would mean keeping enabled state in sync from the constructor and from every text change. A disabled `AcceptButton` also swallows Enter without any explanation. Refusing on click and saying why is clearer and needs less state.

The label should not linger once the user starts correcting the text. So a `TextChanged` handler on `txtNomeSMS` hides it again. That handler is wired up in `InitializeComponent`, before the constructor assigns the prefilled text. It therefore also runs once during construction when the prefilled name is not empty, where it only hides an already hidden label. That is harmless. If `ClienteAtual.NomeSMS` happens to be null, assigning it to `Text` gives an empty box as before, and the new check catches a later OK on it.

The layout has to make room. The label goes at y 60, the buttons move from y 68 down to y 86, and `ClientSize` grows from 104 to 122 in height. The label is added to `Controls` along with the others. The label takes no tab stop, and the existing `TabIndex` values for the box and both buttons stay as they are.

Two comments become false and need mending. The XML comment on `NomeSMS` says it stays empty unless OK is pressed. It now stays empty unless OK is accepted with a non-blank name, and when `ShowDialog` returns OK it is never empty. The comment next to `Trim` has to say that an empty trimmed name is refused instead of describing it as the result.

Edge cases: a name with inner spaces such as "A B" passes, since only surrounding spaces are removed. A tab or other whitespace-only input is also caught, because `Trim` removes all leading and trailing whitespace, not only spaces. I deliberately do not add a length limit or character rules. Nothing in the form states what the SMS side accepts, and guessing would refuse names that work today.

For the caller, the visible difference is only that a blank OK no longer ends the dialog. The caller's line `ConectaApp.ClienteAtual.NomeSMS = fNomeRem.NomeSMS;` still compiles and still receives the trimmed text on every accepted OK. The public field keeps its name and type. Cancel and the window close box still return without setting `NomeSMS`, exactly as before.

A test should cover several cases. OK with "" and with "   " leaves `DialogResult` at None, makes `lblAviso` visible and keeps `NomeSMS` empty. Changing the text afterwards hides the label again. OK with "  Loja Centro " sets `NomeSMS` to "Loja Centro" and `DialogResult` to OK. Cancel still returns Cancel with `NomeSMS` untouched.

@@ -21,9 +21,11 @@
         private TextBox txtNomeSMS;
         private Button btnOK;
         private Button btnCancelar;
+        private Label lblAviso;
 
         /// <summary>
-        /// Stays empty unless OK is pressed, so read it only when ShowDialog returns OK.
+        /// Stays empty unless OK is accepted with a non-blank name, so read it only when
+        /// ShowDialog returns OK; it is then never empty.
         /// </summary>
         public string NomeSMS = "";
 
@@ -40,11 +42,27 @@
         #region Eventos
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trim removes surrounding spaces, so input made only of spaces yields an empty name.
-            NomeSMS = txtNomeSMS.Text.Trim();
+            // Trim removes surrounding whitespace; a name that is empty after that is refused
+            // and the dialog stays open, so OK never hands back a blank sender name.
+            string nome = txtNomeSMS.Text.Trim();
+            if (nome.Length == 0)
+            {
+                lblAviso.Visible = true;
+                txtNomeSMS.Focus();
+                txtNomeSMS.SelectAll();
+                return;
+            }
+
+            NomeSMS = nome;
             // Setting DialogResult closes the modal form and makes ShowDialog return OK. Cancel
             // gets the same effect through its own DialogResult.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtNomeSMS_TextChanged(object sender, EventArgs e)
+        {
+            // The warning only concerns the refused text; hide it as soon as the name changes.
+            lblAviso.Visible = false;
         }
         #endregion
 
@@ -64,6 +82,7 @@
             this.txtNomeSMS = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.lblAviso = new Label();
             this.SuspendLayout();
             // 
             // lblNome
@@ -79,10 +98,20 @@
             this.txtNomeSMS.Name = "txtNomeSMS";
             this.txtNomeSMS.Size = new Size(260, 20);
             this.txtNomeSMS.TabIndex = 0;
+            this.txtNomeSMS.TextChanged += new EventHandler(this.txtNomeSMS_TextChanged);
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.ForeColor = Color.DarkRed;
+            this.lblAviso.Location = new Point(12, 60);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(260, 18);
+            this.lblAviso.Text = "Informe um nome de remetente.";
+            this.lblAviso.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(54, 68);
+            this.btnOK.Location = new Point(54, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
             this.btnOK.TabIndex = 1;
@@ -91,7 +120,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(141, 68);
+            this.btnCancelar.Location = new Point(141, 86);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
             this.btnCancelar.TabIndex = 2;
@@ -103,9 +132,10 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(284, 104);
+            this.ClientSize = new Size(284, 122);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.txtNomeSMS);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
